The ware-category report tests check the branch filter only for the compact list. Neither the one-series chart nor the comparative chart is ever called with a branch other than 0. A chart that ignored the branch, or that let in categories from other branches, would still pass. Add cases that pin both charts to the chosen branch, using the existing seed.

The test class seeds three invoices. Invoices 1 and 3 belong to branch 1, and invoice 2 belongs to branch 2. The compact-list test already asks for branch 1 and checks the reduced counts. `ChartHasOnePointPerCategory` and `ComparativeChartWithDatesComparesTheRangeBefore` always pass 0, which means all branches. So the branch argument of `GetChartData` and `GetComparativeChartData` is never exercised. If either method dropped the filter, or applied it to only one of the two comparative periods, no test would notice.

I want two new facts and no changes to the existing ones. They reuse the same dates, so the expected values follow directly from the seed. I put the arithmetic in comments next to the asserts so a reader can check it without scrolling up. I would rather test both branches than only one. Pizza comes first in both, but the drink sums differ: 30 in branch 1 and 20 in branch 2. A wrong filter therefore shows up as a wrong number, not just a wrong length.

For the single chart over 2024-01-10, today's unfiltered call gives pizza:200 and drinks:50. With branch 1 only invoice 1 counts, giving pizza 100*1 = 100 and drinks 10*3 = 30. With branch 2 only invoice 2 counts, giving pizza 50*2 = 100 and drinks 20*1 = 20. Ordering by sum puts pizza first in both cases, matching the existing chart test.

The comparative chart is the subtler case, because the filter has to hold in both periods. With branch 1 and dates 2024-01-11 to 2024-01-12, the current period holds invoice 3: salad 10*9 = 90. The previous day holds only invoice 1: pizza 100 and drinks 30. Series 0 should read salad 0, pizza 100, drinks 30. Series 1 should read salad 90, pizza 0, drinks 0. With branch 2 the current period has nothing, because invoice 3 is branch 1, and the previous day gives pizza 100 and drinks 20. Salad must not appear at all, since no branch-2 invoice contains it. Both series should carry only pizza and drinks, with zeros in series 1.

The point order in the comparative chart is probably this: categories of the current period first, then those only in the previous period, each by sum. That is consistent with both existing comparative tests. In one, salad leads because only the current period has it. In the other, pizza leads and salad follows. My expectations assume the same rule, which still has to be confirmed by running them. If the order rule turns out different, the assertions should change, not the values. The constructor reseeds before every test, so these facts need no `Reset` of their own and cannot disturb the others in the collection.

@@ -60,6 +60,18 @@
         }
 
         [Fact]
+        public void ChartKeepsOnlyTheChosenBranch()
+        {
+            // Branch 1 is invoice 1: pizza 100*1 = 100, drinks 10*3 = 30.
+            var chart = _service.GetChartData("x", "Daily", 1, "2024-01-10", "2024-01-11");
+            Assert.Equal(new[] { "پیتزا:100", "نوشیدنی:30" }, chart.Series.Single().Points.Select(p => p.Name + ":" + p.Value));
+
+            // Branch 2 is invoice 2: pizza 50*2 = 100, drinks 20*1 = 20.
+            chart = _service.GetChartData("x", "Daily", 2, "2024-01-10", "2024-01-11");
+            Assert.Equal(new[] { "پیتزا:100", "نوشیدنی:20" }, chart.Series.Single().Points.Select(p => p.Name + ":" + p.Value));
+        }
+
+        [Fact]
         public void ComparativeChartWithDatesComparesTheRangeBefore()
         {
             // Series 0 is the range of the same length just before, 2024-01-10. Salad is ware 5 of
@@ -67,6 +79,20 @@
             var chart = _service.GetComparativeChartData("x", "CustomDate", 0, "2024-01-11", "2024-01-12");
             Assert.Equal(new[] { "سالاد:0", "پیتزا:200", "نوشیدنی:50" }, chart.Series[0].Points.Select(p => p.Name + ":" + p.Value));
             Assert.Equal(new[] { "سالاد:90", "پیتزا:0", "نوشیدنی:0" }, chart.Series[1].Points.Select(p => p.Name + ":" + p.Value));
+        }
+
+        [Fact]
+        public void ComparativeChartKeepsOnlyTheChosenBranchInBothPeriods()
+        {
+            // Branch 1: invoice 1 the day before (pizza 100, drinks 30), invoice 3 in the range (salad 90).
+            var chart = _service.GetComparativeChartData("x", "CustomDate", 1, "2024-01-11", "2024-01-12");
+            Assert.Equal(new[] { "سالاد:0", "پیتزا:100", "نوشیدنی:30" }, chart.Series[0].Points.Select(p => p.Name + ":" + p.Value));
+            Assert.Equal(new[] { "سالاد:90", "پیتزا:0", "نوشیدنی:0" }, chart.Series[1].Points.Select(p => p.Name + ":" + p.Value));
+
+            // Branch 2 sold no salad, so salad gets no point in either series.
+            chart = _service.GetComparativeChartData("x", "CustomDate", 2, "2024-01-11", "2024-01-12");
+            Assert.Equal(new[] { "پیتزا:100", "نوشیدنی:20" }, chart.Series[0].Points.Select(p => p.Name + ":" + p.Value));
+            Assert.Equal(new[] { "پیتزا:0", "نوشیدنی:0" }, chart.Series[1].Points.Select(p => p.Name + ":" + p.Value));
         }
 
         [Fact]
